The frame viewer draws every recorded skeleton as a single-colour red stick figure. In a small thumbnail it is often impossible to tell the skeleton's left arm or leg from its right, so a pose and its mirror image look identical, which makes editing and comparing frames error-prone. I would like an opt-in option on the viewer that draws the left-side limbs and the right-side limbs in two distinct colours, while the head and spine stay red. When the option is off, or never set, the figure must look exactly as it does today.

Today `SetVertices` allocates 38 vertices, paints all of them `Color.Red` in a loop, and then fills in the 19 bone endpoints through `SetVertex`, which only touches positions. `Draw` renders them as a `LineList` with a primitive count of 19. Colour is decided once for the whole array, so no per-bone distinction is possible. Because the figure is a flat projection with no joint markers, an arm raised on the left and one raised on the right produce the same red shape, only mirrored. That is the gap the option closes.

The simplest way to get per-bone colour is to let `SetVertex` set the colour of both endpoints along with their positions. Each bone is one slot pair, and its two vertices should share one colour so the line is uniform. Passing the colour into `SetVertex` also makes the blanket red loop redundant, because every one of the 38 slots is written by exactly one `SetVertex` call: slots 0 to 37 are covered in pairs. I will drop the loop and have `SetVertices` work out three colours up front: centre, left and right. It then hands the right one to each call. The other approach the code suggests is to keep the loop and repaint the side slots afterwards by index. That would scatter the bone-to-slot mapping across two places. I prefer keeping the colour next to the joint pair it belongs to.

The bone grouping follows the joint names. Head to ShoulderCenter, ShoulderCenter to Spine, and Spine to HipCenter are the centre line and stay red. ShoulderCenter to ShoulderLeft, HipCenter to HipLeft, the three left-arm bones and the three left-leg bones are the left side, in slots 2–3, 10–11, 14–19 and 26–31. The mirrored right-side bones are in slots 4–5, 12–13, 20–25 and 32–37. "Left" means the skeleton's own left as the joint types name it, not the viewer's screen left. I will state that in the comment.

For the option itself I add one public boolean, `ColorBySide`, defaulting to false in the constructor. The side colours are fixed read-only fields, yellow for left and lime for right. Both contrast with the cornflower-blue background and with the red centre line. Making the colours configurable too would be more surface than the need calls for. The setter calls `Invalidate()` so that flipping the option repaints a viewer that is already showing a skeleton. Otherwise the change would only appear at the next unrelated paint. The field is initialised directly in the constructor, so no invalidate happens during construction.

Existing callers create a `FrameViewer`, call `SetSkeleton` and set `Index`. They never touch the new property, so with the default of false the left and right colours both resolve to `Color.Red`, and every vertex ends up red exactly as before. The untracked-skeleton path in `Draw` is unchanged: nothing is built or drawn there, so the option has no effect on it.

Take a tracked skeleton with the option off. Slots 2 and 3 (ShoulderCenter to ShoulderLeft) are red and slots 20 and 21 (ShoulderRight to ElbowRight) are red, the same as with the current loop. With `ColorBySide` set to true, slots 2 and 3 become yellow, slots 20 and 21 become lime, and slots 0 and 1 (Head to ShoulderCenter) as well as 8 and 9 (Spine to HipCenter) remain red.

The class header comment describes a red stick figure, and I will extend it to mention the optional side colouring so it stays accurate. The comment about 38 vertices forming 19 bones still holds. I will add that both vertices of a bone share its colour. The `SetVertex` signature gains a colour parameter. It is private, so no caller outside the class is affected.

A test should pin down the colour of every slot pair in both modes. With the option off, all 38 must be red. With it on, exactly the eight left-side pairs are yellow, the eight right-side pairs are lime, and the three centre pairs are red. Positions should be identical in both modes. The vertex array is private, so such a test probably has to go through reflection or a small test hook.

@@ -1,5 +1,6 @@
 /*
- * Draws one recorded skeleton as a red stick figure in a small XNA control. SetSkeleton stores the
+ * Draws one recorded skeleton as a red stick figure in a small XNA control, optionally drawing the
+ * skeleton's left and right limbs in their own colours (ColorBySide). SetSkeleton stores the
  * pose and turns drawing on. Each Draw then rebuilds 38 vertices, one pair per bone from head to
  * feet, and renders them as 19 lines through Global.effect. ModelSkin.Initialize sets up that
  * shared effect and its camera matrices, so this control cannot draw correctly before that runs.
@@ -29,50 +30,67 @@
             get { return index; }
             set { index = value; }
         }
+        static readonly Color LeftSideColor = Color.Yellow;
+        static readonly Color RightSideColor = Color.Lime;
+        bool colorBySide;
+
+        /// <summary>
+        /// When true, bones on the skeleton's own left side are drawn yellow and bones on its right
+        /// side lime, so mirrored poses can be told apart; head and spine stay red. When false
+        /// every bone is red.
+        /// </summary>
+        public bool ColorBySide
+        {
+            get { return colorBySide; }
+            set { colorBySide = value; Invalidate(); }
+        }
         public FrameViewer()
         {
             isDraw = false;
+            colorBySide = false;
         }
 
         /// <summary>
         /// ListJoint is indexed by the numeric JointType value, so it must hold joints in JointType
         /// order, with an entry at every index up to FootRight.
         /// </summary>
-        void SetVertex(MySkeleton skeleton,int numVertex1,JointType type1,int numVertex2,JointType type2)
+        void SetVertex(MySkeleton skeleton,int numVertex1,JointType type1,int numVertex2,JointType type2,Color color)
         {
             vertex[numVertex1].Position = new Vector3(skeleton.ListJoint[(int)type1].JointPoint.X, skeleton.ListJoint[(int)type1].JointPoint.Y, skeleton.ListJoint[(int)type1].JointPoint.Z);
             vertex[numVertex2].Position = new Vector3(skeleton.ListJoint[(int)type2].JointPoint.X, skeleton.ListJoint[(int)type2].JointPoint.Y, skeleton.ListJoint[(int)type2].JointPoint.Z);
+            vertex[numVertex1].Color = color;
+            vertex[numVertex2].Color = color;
         }
 
         void SetVertices(MySkeleton skeleton)
         {
             // 38 vertices make 19 bones: each slot pair, (0,1), (2,3) and so on, forms one line in
-            // a LineList.
+            // a LineList. Both vertices of a bone share its colour.
             vertex = new VertexPositionColor[38];
 
-            for (int i = 0; i < 38;i++ )
-            vertex[i].Color = Color.Red;
+            Color center = Color.Red;
+            Color left = colorBySide ? LeftSideColor : Color.Red;
+            Color right = colorBySide ? RightSideColor : Color.Red;
 
-            
-            SetVertex(skeleton, 0, JointType.Head, 1, JointType.ShoulderCenter);
-            SetVertex(skeleton, 2, JointType.ShoulderCenter, 3, JointType.ShoulderLeft);
-            SetVertex(skeleton, 4, JointType.ShoulderCenter, 5, JointType.ShoulderRight);
-            SetVertex(skeleton, 6, JointType.ShoulderCenter, 7, JointType.Spine);
-            SetVertex(skeleton, 8, JointType.Spine, 9, JointType.HipCenter);
-            SetVertex(skeleton, 10, JointType.HipCenter, 11, JointType.HipLeft);
-            SetVertex(skeleton, 12, JointType.HipCenter, 13, JointType.HipRight);
-            SetVertex(skeleton, 14, JointType.ShoulderLeft, 15, JointType.ElbowLeft);
-            SetVertex(skeleton, 16, JointType.ElbowLeft, 17, JointType.WristLeft);
-            SetVertex(skeleton, 18, JointType.WristLeft, 19, JointType.HandLeft);
-            SetVertex(skeleton, 20, JointType.ShoulderRight, 21, JointType.ElbowRight);
-            SetVertex(skeleton, 22, JointType.ElbowRight, 23, JointType.WristRight);
-            SetVertex(skeleton, 24, JointType.WristRight, 25, JointType.HandRight);
-            SetVertex(skeleton, 26, JointType.HipLeft, 27, JointType.KneeLeft);
-            SetVertex(skeleton, 28, JointType.KneeLeft, 29, JointType.AnkleLeft);
-            SetVertex(skeleton, 30, JointType.AnkleLeft, 31, JointType.FootLeft);
-            SetVertex(skeleton, 32, JointType.HipRight, 33, JointType.KneeRight);
-            SetVertex(skeleton, 34, JointType.KneeRight, 35, JointType.AnkleRight);
-            SetVertex(skeleton, 36, JointType.AnkleRight, 37, JointType.FootRight);            
+            SetVertex(skeleton, 0, JointType.Head, 1, JointType.ShoulderCenter, center);
+            SetVertex(skeleton, 2, JointType.ShoulderCenter, 3, JointType.ShoulderLeft, left);
+            SetVertex(skeleton, 4, JointType.ShoulderCenter, 5, JointType.ShoulderRight, right);
+            SetVertex(skeleton, 6, JointType.ShoulderCenter, 7, JointType.Spine, center);
+            SetVertex(skeleton, 8, JointType.Spine, 9, JointType.HipCenter, center);
+            SetVertex(skeleton, 10, JointType.HipCenter, 11, JointType.HipLeft, left);
+            SetVertex(skeleton, 12, JointType.HipCenter, 13, JointType.HipRight, right);
+            SetVertex(skeleton, 14, JointType.ShoulderLeft, 15, JointType.ElbowLeft, left);
+            SetVertex(skeleton, 16, JointType.ElbowLeft, 17, JointType.WristLeft, left);
+            SetVertex(skeleton, 18, JointType.WristLeft, 19, JointType.HandLeft, left);
+            SetVertex(skeleton, 20, JointType.ShoulderRight, 21, JointType.ElbowRight, right);
+            SetVertex(skeleton, 22, JointType.ElbowRight, 23, JointType.WristRight, right);
+            SetVertex(skeleton, 24, JointType.WristRight, 25, JointType.HandRight, right);
+            SetVertex(skeleton, 26, JointType.HipLeft, 27, JointType.KneeLeft, left);
+            SetVertex(skeleton, 28, JointType.KneeLeft, 29, JointType.AnkleLeft, left);
+            SetVertex(skeleton, 30, JointType.AnkleLeft, 31, JointType.FootLeft, left);
+            SetVertex(skeleton, 32, JointType.HipRight, 33, JointType.KneeRight, right);
+            SetVertex(skeleton, 34, JointType.KneeRight, 35, JointType.AnkleRight, right);
+            SetVertex(skeleton, 36, JointType.AnkleRight, 37, JointType.FootRight, right);
         }  
         public void Init()
         {
